When a storage-out line that already refers to one goods is pointed at another through fGoodsID, it keeps the code, name, spec, brand and unit of the earlier goods. The line then carries one goods' ID and another's description, so the wrong item could be printed or saved. After such a switch, or when the ID is removed, those five texts should read as null until supplied again. Callers replacing a goods must therefore assign the new texts after the new ID. Giving a line its first ID, or the same ID again, must leave the texts alone.

The fGoodsID setter does nothing but store the value it receives. The five goods texts, fGoodsNb through fGoodsUnit, are independent strings copied in beside it, and the comments say outright that changing the ID leaves them showing whatever was copied earlier. That is accurate, but it describes a defect: the texts only mean something as a description of the goods the ID names, and the one moment they stop doing so passes unnoticed.

Take a line with fGoodsID "G1", fGoodsName "Valve" and fGoodsUnit "pcs". Assigning "G2" today gives a line whose ID is "G2" while the name still reads "Valve" and the unit "pcs". Nothing distinguishes that from a correct line. With the new setter the same assignment leaves fGoodsID at "G2" and all five texts null, so the line visibly lacks a description instead of carrying a false one. A caller that then assigns the name and unit of "G2" ends up with a consistent line.

I can't refresh the texts here, because this is a plain data object and has nothing to look goods up with; giving it that would be a much larger change of role. Clearing is the honest thing it can do alone. I use null rather than an empty string because null is what these strings hold on a new object, so a cleared line looks like one whose goods text was never filled in, a state that readers of the class should already be prepared for.

The delicate part is filling a fresh object. Code that copies a row or a document into a line probably assigns properties in whatever order suits it, and may set fGoodsName before fGoodsID. If every change of ID wiped the texts, such a line would lose good data. So the clearing applies only when the line already held a non-empty ID. Starting from a new object, setting the name to "Valve" and then the ID to "G1" gives "Valve" and "G1" both before and after this change. An empty string as the earlier ID counts the same as null, since neither names a goods whose text could be left over.

Assigning the ID the line already has must also be harmless, because form code may well write every field back whether or not it changed. The setter compares the old and new values, and "G1" over "G1" clears nothing. The comparison is exact, so IDs differing only in letter case count as different goods. I prefer that to guessing that case is irrelevant, as a wrong guess would bring the stale text back. Setting the ID from "G1" to null or to an empty string does clear, since a line without a goods should not keep describing one.

One ordering does behave differently for callers: on a line that already has "G1", writing the texts of "G2" first and the ID "G2" second now loses those texts. The setter has no way to tell freshly written text from leftovers, so I accept this and state the required order in the comment above the texts. Any code that reuses a line in that order still has to be checked and have its assignments swapped.

I put the clearing in a small private method next to the goods properties, so the list of affected fields sits beside them and the setter only decides when it applies. It writes the fields directly and introduces no new state, so the set of stored fields in this serializable class stays as it is. The header comment and the one above the goods texts both claim that nothing happens when the ID changes, so both need rewording.

A test should pin down the switch from "G1" to "G2" with all five texts null afterwards, and the same for a switch to null. It should also check that texts set before a first ID survive, that repeating the current ID keeps them, and that texts assigned after a switch are kept.

@@ -2,8 +2,9 @@
  * Holds one tblStorageOutList line as a serializable object whose properties each get and set a
  * private field. Quantities and prices are decimals starting at 0, and totals are never derived
  * from them. The goods code, name, spec, brand and unit are copies held as strings beside
- * fGoodsID, and nothing refreshes them when fGoodsID changes. Strings start as null, and fSort and
- * fSyncRecordStatus start at 0.
+ * fGoodsID. Moving a line from one goods to another clears those copies, so they never describe the
+ * goods the line held before, but nothing looks up the text of the new goods. Strings start as
+ * null, and fSort and fSyncRecordStatus start at 0.
  */
 using System;
 
@@ -33,12 +34,28 @@
             set { _fstorageoutid = value; }
         }
 
+        /// <summary>
+        /// Replacing or removing an ID that is already set clears fGoodsNb through fGoodsUnit. The
+        /// first ID a line receives, or the same ID again, leaves them alone.
+        /// </summary>
         private string _fgoodsid;
 
         public string fGoodsID
         {
             get { return _fgoodsid; }
-            set { _fgoodsid = value; }
+            set
+            {
+                // Text may be filled in before the first ID, so only an earlier goods can leave
+                // stale text behind.
+                bool goodsReplaced = !string.IsNullOrEmpty(_fgoodsid) && _fgoodsid != value;
+
+                _fgoodsid = value;
+
+                if (goodsReplaced)
+                {
+                    ClearGoodsText();
+                }
+            }
         }
 
         /// <summary>
@@ -214,8 +231,9 @@
         }
 
         /// <summary>
-        /// fGoodsNb through fGoodsUnit are stored text. Changing fGoodsID leaves them showing
-        /// whatever goods data was copied in earlier.
+        /// fGoodsNb through fGoodsUnit are stored text describing the goods in fGoodsID. They are
+        /// cleared when that goods is replaced, so on a line that already has a goods assign the
+        /// new fGoodsID first and these afterwards.
         /// </summary>
         private string _fgoodsnb;
 
@@ -255,6 +273,18 @@
         {
             get { return _fgoodsunit; }
             set { _fgoodsunit = value; }
+        }
+
+        /// <summary>
+        /// Puts the copied goods text back to null, as on a new line.
+        /// </summary>
+        private void ClearGoodsText()
+        {
+            _fgoodsnb = null;
+            _fgoodsname = null;
+            _fgoodsspec = null;
+            _fgoodsbrand = null;
+            _fgoodsunit = null;
         }
 
         /// <summary>
